When a database call keeps timing out, RetryCode can begin another attempt after its deadline has already passed, because the pause before the retry runs over it. No retry should be started that late. The caller should get the timeout right away instead of waiting longer.

Both ExecuteVoid and ExecuteObject decide on a retry by comparing endTime with DateTime.Now at the moment the SqlException is caught, and only then call Thread.Sleep(waitMs). The comparison therefore answers whether the deadline has passed at the failure, not whether it will have passed when the next attempt begins. If less than waitMs is left, the check succeeds, the pause uses up the remainder, and a new attempt starts late. That attempt may itself run for a full command timeout, so the overrun can be far longer than the pause.

Take a deadline 45000 ms after the start and a waitMs of 500. A timeout caught at 44800 ms passes the present check, sleeps until about 45300 ms and starts another attempt past the limit. With the new lines the planned start is 45300 ms, endTime is not later than that, and the exception is rethrown at 44800 ms. A timeout caught at 30000 ms plans its next start for 30500 ms and is retried under both versions, provided maxRetries allows it.

I compare endTime with the time at which the next attempt would start, before sleeping. Checking again after the sleep would also prevent the late attempt, but it would make the caller sit through a pause that leads nowhere. Shortening the pause to fit would put the attempt right at the deadline, with less recovery time for a busy server. The test for number -2 and the attempt cap stay as they are, and the rethrow still uses a bare throw. The summary at the top of the file has to state the stricter rule too.

With a waitMs of 0, which the existing tests pass, the planned start equals the current time, so the decision is the same as today. A pause at least as long as the whole deadline now means no retry at all, which a caller with such settings would notice. Sleep can overshoot by a few milliseconds, so a start planned just inside the limit may still slip slightly past it; I accept that. A test should use an always-failing function with a short deadline and a longer pause, say 1000 and 1500 ms, and pin exactly one attempt for both methods, where today a second one runs.

@@ -1,7 +1,8 @@
 /*
  * Runs a database action and repeats it after a short pause when it fails with a SQL Server
  * timeout, within a deadline and a cap on attempts. Every other exception is rethrown, and so is a
- * timeout once the deadline has passed or the cap is reached. ExecuteObject applies the same rules
+ * timeout once the cap is reached or the deadline has passed, or would have passed by the end of
+ * the pause, so that no retry is planned to start late. ExecuteObject applies the same rules
  * and also returns the function's result.
  */
 using System;
@@ -33,7 +34,10 @@
                     // SqlClient reports a client-side timeout as number -2. With maxRetries 3,
                     // attempts 1 and 2 may retry because 0+1 and 1+1 are below 3, and a timeout on
                     // attempt 3 is thrown. A maxRetries of 1 or less allows a single attempt.
-                    if (endTime > DateTime.Now && ex.Number == -2 && retryNum + 1 < maxRetries)
+                    // The pause has to end before the deadline too. If it would not, the timeout is
+                    // thrown at once, because the next attempt could only start late.
+                    DateTime nextAttemptTime = DateTime.Now.AddMilliseconds(waitMs);
+                    if (endTime > nextAttemptTime && ex.Number == -2 && retryNum + 1 < maxRetries)
                     {
                         //Timeout Expired. SQL Server may be busy or network problem
                         Thread.Sleep(waitMs);
@@ -69,7 +73,10 @@
                 }
                 catch (SqlException ex)
                 {
-                    if (endTime > DateTime.Now && ex.Number == -2 && retryNum + 1 < maxRetries)
+                    // As in ExecuteVoid, a retry is allowed only if the pause ends before the
+                    // deadline.
+                    DateTime nextAttemptTime = DateTime.Now.AddMilliseconds(waitMs);
+                    if (endTime > nextAttemptTime && ex.Number == -2 && retryNum + 1 < maxRetries)
                     {
                         //Timeout Expired. SQL Server may be busy or network problem
                         Thread.Sleep(waitMs);
